The object-to-XML mapping in the eKV service spreads its conversion rules around. How a simple value becomes element text is decided inline in Schreiben. How that text is read back is a chain of branches inside Lesen. The nullable unwrapping is written out both in Lesen and in IstEinfach. List reading is buried in the middle of the property loop. Four request methods each build the EgekoNo element by hand.

Each of these rules should live in exactly one place, so that writing and reading stay symmetric and are easy to check. The XML sent and the objects read back must stay exactly as they are.

The class does two jobs that mirror each other. Schreiben walks the public read-write properties of a KV object and emits one element per non-null value. Lesen walks the same properties and fills them from child elements of the same name. Whether the two directions agree depends on small rules for simple values. Enums go out as their name and come back through Enum.Parse. DateTime goes out in XElement's own format and comes back through XmlConvert in round-trip mode. Everything else comes back through Convert.ChangeType with the invariant culture. Right now the writing half of that contract is a ternary inside Schreiben's yield. The reading half is three separate branches at the top of Lesen's if chain. Nothing ties the two together, and someone changing one side has no obvious pointer to the other.

There is a second awkwardness in that chain. Lesen first unwraps Nullable itself, then tests typ.IsEnum and typ == typeof(DateTime), and only then asks IstEinfach. IstEinfach unwraps Nullable again and also answers true for enums and DateTime. So the enum and DateTime branches are really sub-cases of "simple value", but they sit next to it as peers. A reader has to notice that their order matters, because IstEinfach would otherwise send them to Convert.ChangeType. The same unwrapping expression, Nullable.GetUnderlyingType(typ) ?? typ, is written out twice.

The list branch in Lesen is the largest block in the loop. It creates the declared list type, takes its first generic argument, and turns every child element into an entry. It does not depend on the surrounding loop except through e and typ, and the result is handed to p.SetValue. It can live on its own and return the filled list.

On the request side, ResendDocumentTemplate, AbandonDocumentTemplate, GetDocumentTemplateSan(string) and GetResponseDocumentByEgekoNo each spell out new XElement("EgekoNo", ...). The element name is part of the service protocol, so having it typed four times is a small but real risk.

My plan is to keep the public surface untouched and pull each rule into one small private static helper next to IstEinfach. Grundtyp returns the underlying type of a nullable, or the type itself, and both IstEinfach and Lesen call it. EinfachSchreiben returns the element content for a simple value: the name for an enum, otherwise the value itself, so XElement still formats it. EinfachLesen is its mirror. It parses the element text for a given simple type, with the enum and DateTime special cases first and Convert.ChangeType with the invariant culture for the rest. ListeLesen builds and fills the list. On the request side, EgekoNummer builds the EgekoNo element, and the four methods call it.

With those in place, Lesen's loop reads as three cases: simple value, list, or sub-object filled in place. Because IstEinfach already covers enums and DateTime, sending every simple type to EinfachLesen under that single test gives the same dispatch as today's ordered chain. Inside EinfachLesen the enum check still comes before DateTime, which still comes before the general conversion.

I considered the other split the code seems to suggest: keeping the type tests in Lesen and only moving the parse calls out. That would leave the ordering trap where it is and still keep the nullable logic in two places. I also considered folding EinfachSchreiben back into Schreiben because it is a single expression. But having it beside EinfachLesen is the point, since it makes the writing rule and the reading rule readable side by side. Replacing the EgekoNo string with a constant shared with ReadEgekoNumber would also be possible. I keep this to the element builder so the request methods are the only ones touched on that side.

Take a nullable int property whose element text is "42". Today Lesen unwraps int? to int. It is not an enum and not DateTime, so IstEinfach is true and Convert.ChangeType("42", typeof(int), InvariantCulture) gives 42. Afterwards Lesen unwraps through Grundtyp and IstEinfach is true. EinfachLesen unwraps again, which is harmless for int, skips the enum and DateTime tests and calls the same ChangeType, so the result is still 42. For a DateTime element "2024-03-01T10:00:00", the current path is XmlConvert.ToDateTime in RoundtripKind, giving a value with Kind Unspecified. The new path reaches the same call inside EinfachLesen. The same holds for a decimal "1.5", which still becomes 1.5 under any locale.

On the request side, if kva.EgekoNo is null, AbandonDocumentTemplate today produces an empty EgekoNo element inside egekoRequest. EgekoNummer(null) passes null content to the same constructor, so the element is still empty. For ResendDocumentTemplate the order stays EgekoNo first, then templateSan, because the arguments to Anfrage keep their order.

Several edge cases need checking. In Schreiben, p.GetValue returns a boxed underlying value for a nullable that has a value, so wert is Enum behaves the same whether the test sits inline or in EinfachSchreiben. ListeLesen calls Lesen with an object argument, so T is inferred as object, exactly as in the current inline call. Eigenschaften works on GetType(), so the entries are still filled by their runtime type. A list type without a parameterless constructor or without a generic argument still throws, from the same Activator and GetGenericArguments calls. An unknown enum name still throws from Enum.Parse. Sub-objects are still filled in place through p.GetValue.

Some comments move with their code. Schreiben's note about enum formatting moves to EinfachSchreiben. Lesen's notes about nullable handling, enum and DateTime parsing and the invariant culture move to EinfachLesen and Grundtyp. The note about the list being replaced by a new instance of the declared type moves to ListeLesen. Lesen keeps a short comment saying that nullable properties are handled as their underlying type.

A test should pin the behaviour as it is now. For each EgekoNo operation, the request XML as a string should match exactly, including the null case. A round trip through a KvAntrag-like object should keep a nullable int, an enum, a DateTime, a decimal, a string, a nested object and a list of entries. There should also be one case showing that a property with no element keeps its prior value.

@@ -64,13 +64,13 @@
         /// <summary>
         /// The EgekoNo element comes before templateSan inside the request.
         /// </summary>
-        public XElement ResendDocumentTemplate(KvAntrag kva) => Anfrage("resendDocumentTemplate", new XElement("EgekoNo", kva.EgekoNo), Vorlage(kva));
-
-        public XElement AbandonDocumentTemplate(KvAntrag kva) => Anfrage("abandonDocumentTemplate", new XElement("EgekoNo", kva.EgekoNo));
+        public XElement ResendDocumentTemplate(KvAntrag kva) => Anfrage("resendDocumentTemplate", EgekoNummer(kva.EgekoNo), Vorlage(kva));
+
+        public XElement AbandonDocumentTemplate(KvAntrag kva) => Anfrage("abandonDocumentTemplate", EgekoNummer(kva.EgekoNo));
 
         public XElement GetDocumentTemplateSan(KvAntrag kva) => GetDocumentTemplateSan(kva.EgekoNo);
 
-        public XElement GetDocumentTemplateSan(string egekoNo) => Anfrage("getDocumentTemplateSan", new XElement("EgekoNo", egekoNo));
+        public XElement GetDocumentTemplateSan(string egekoNo) => Anfrage("getDocumentTemplateSan", EgekoNummer(egekoNo));
 
         public XElement GetMessageByKey(string key) => Anfrage("getMessageByKey", new XElement("Key", key));
 
@@ -78,7 +78,7 @@
 
         public XElement GetInboxUnreadMessages() => Anfrage("getInboxUnreadMessages");
 
-        public XElement GetResponseDocumentByEgekoNo(string egekoNo) => Anfrage("getResponseDocumentByEgekoNo", new XElement("EgekoNo", egekoNo));
+        public XElement GetResponseDocumentByEgekoNo(string egekoNo) => Anfrage("getResponseDocumentByEgekoNo", EgekoNummer(egekoNo));
 
         /// <summary>
         /// params lets callers pass elements, element sequences or nothing. XElement adds each in
@@ -89,6 +89,12 @@
             return new XElement("egekoRequest", new XAttribute("operation", operation),
                 new XAttribute("ik", _eigeneIk ?? ""), new XAttribute("softwareId", _softwareId ?? ""), inhalt);
         }
+
+        /// <summary>
+        /// das EgekoNo-Element, mit dem Folgeoperationen auf einen bereits versandten KV verweisen.
+        /// A null number gives an empty element.
+        /// </summary>
+        private static XElement EgekoNummer(string egekoNo) => new XElement("EgekoNo", egekoNo);
 
         /// <summary>
         /// das KV als templateSan mit den Dateianhängen (base64) als document-Elemente
@@ -172,15 +178,15 @@
         /// </summary>
         private static IEnumerable<XElement> Schreiben(object objekt)
         {
-            // Null values produce no element. Enums are written by name, other simple values with
-            // XElement's own formatting, and lists as one child per entry named after the entry's
-            // runtime type. All other objects are written recursively.
+            // Null values produce no element. Simple values become element text as EinfachSchreiben
+            // gives it, lists become one child per entry named after the entry's runtime type. All
+            // other objects are written recursively.
             foreach (var p in Eigenschaften(objekt))
             {
                 var wert = p.GetValue(objekt);
                 if (wert == null) continue;
                 if (IstEinfach(p.PropertyType))
-                    yield return new XElement(p.Name, wert is Enum ? wert.ToString() : wert);
+                    yield return new XElement(p.Name, EinfachSchreiben(wert));
                 else if (wert is IList liste)
                     yield return new XElement(p.Name, liste.Cast<object>().Select(e => new XElement(e.GetType().Name, Schreiben(e))));
                 else
@@ -201,29 +207,11 @@
                 if (e == null) continue;
                 // Nullable properties are handled as their underlying type, so an int? is parsed
                 // like an int.
-                var typ = Nullable.GetUnderlyingType(p.PropertyType) ?? p.PropertyType;
-                // Enums and DateTime are tested before the general IstEinfach branch. Enums are
-                // parsed by name, as Schreiben writes them, and DateTime uses XmlConvert
-                // round-trip mode to match XElement's date format. Other simple values use the
-                // invariant culture, so "1.5" becomes decimal 1.5 under any system locale.
-                if (typ.IsEnum)
-                    p.SetValue(objekt, Enum.Parse(typ, e.Value));
-                else if (typ == typeof(DateTime))
-                    p.SetValue(objekt, XmlConvert.ToDateTime(e.Value, XmlDateTimeSerializationMode.RoundtripKind));
-                else if (IstEinfach(typ))
-                    p.SetValue(objekt, Convert.ChangeType(e.Value, typ, CultureInfo.InvariantCulture));
+                var typ = Grundtyp(p.PropertyType);
+                if (IstEinfach(typ))
+                    p.SetValue(objekt, EinfachLesen(e.Value, typ));
                 else if (typeof(IList).IsAssignableFrom(typ))
-                {
-                    // The list is replaced by a new instance of the declared property type, which
-                    // needs a parameterless constructor. Its first generic argument gives the
-                    // entry type, so List<T> yields T.
-                    var liste = (IList)Activator.CreateInstance(typ);
-                    var elementTyp = typ.GetGenericArguments()[0];
-                    // Every child element becomes one entry, whatever its name.
-                    foreach (var eintrag in e.Elements())
-                        liste.Add(Lesen(eintrag, Activator.CreateInstance(elementTyp)));
-                    p.SetValue(objekt, liste);
-                }
+                    p.SetValue(objekt, ListeLesen(e, typ));
                 else
                     Lesen(e, p.GetValue(objekt));
             }
@@ -242,9 +230,55 @@
 
         private static bool IstEinfach(Type typ)
         {
-            typ = Nullable.GetUnderlyingType(typ) ?? typ;
+            typ = Grundtyp(typ);
             // These types, and their nullable forms, are leaf values stored as element text.
             return typ.IsPrimitive || typ.IsEnum || typ == typeof(string) || typ == typeof(decimal) || typ == typeof(DateTime);
+        }
+
+        /// <summary>
+        /// der zugrunde liegende Typ eines Nullable-Typs, sonst der Typ selbst
+        /// </summary>
+        private static Type Grundtyp(Type typ) => Nullable.GetUnderlyingType(typ) ?? typ;
+
+        /// <summary>
+        /// Inhalt des Elements für einen einfachen Wert (Gegenstück zu EinfachLesen)
+        /// </summary>
+        private static object EinfachSchreiben(object wert)
+        {
+            // Enums are written by name, other simple values with XElement's own formatting.
+            return wert is Enum ? wert.ToString() : wert;
+        }
+
+        /// <summary>
+        /// liest einen einfachen Wert aus dem Elementtext (Gegenstück zu EinfachSchreiben)
+        /// </summary>
+        private static object EinfachLesen(string text, Type typ)
+        {
+            typ = Grundtyp(typ);
+            // Enums are parsed by name, as EinfachSchreiben writes them, and DateTime uses
+            // XmlConvert round-trip mode to match XElement's date format. Other simple values use
+            // the invariant culture, so "1.5" becomes decimal 1.5 under any system locale.
+            if (typ.IsEnum)
+                return Enum.Parse(typ, text);
+            if (typ == typeof(DateTime))
+                return XmlConvert.ToDateTime(text, XmlDateTimeSerializationMode.RoundtripKind);
+            return Convert.ChangeType(text, typ, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// liest eine Liste des angegebenen Typs aus den Unterelementen
+        /// </summary>
+        private static IList ListeLesen(XElement element, Type listenTyp)
+        {
+            // The list is a new instance of the declared property type, which needs a
+            // parameterless constructor. Its first generic argument gives the entry type, so
+            // List<T> yields T.
+            var liste = (IList)Activator.CreateInstance(listenTyp);
+            var elementTyp = listenTyp.GetGenericArguments()[0];
+            // Every child element becomes one entry, whatever its name.
+            foreach (var eintrag in element.Elements())
+                liste.Add(Lesen(eintrag, Activator.CreateInstance(elementTyp)));
+            return liste;
         }
 
         #endregion
